The image helper tests only look at a narrow slice of what the helpers produce. Thumbnail scaling is checked with a single landscape picture, so nothing says what happens to tall or square pictures. The colour swatch is only ever made 8 by 8, so swapped width and height would go unnoticed. Both the plain and the hatched swatch are checked on their first row only, so a stray colour further down would pass. I want cases that cover tall and square thumbnails, non-square swatches in both styles, and every pixel of the swatch. The existing checks should stay as they are.

The thumbnail test asks `getImage` to scale an 80 by 60 picture to height 30 and expects 40 by 30. Its comment gives the rule: the height becomes the target and the width is scaled by the same ratio. That rule is pinned down for one wide picture only. A wide picture is the case where a mix-up between "scale by height" and "scale by the smaller side" does not show, because there the height is the smaller side.

A tall picture is where such a mix-up would show up. A 30 by 90 picture scaled to height 30 should come out 10 by 30 under the stated rule. A "fit the shorter side" rule would give a different size. A square picture is the other simple case, and 50 by 50 to 25 should stay 25 by 25.

The swatch test calls `getCImage(8, 8, color, false)` and then `getCImage(8, 8, color, true)`, and reads pixels only at y equal to 0. That leaves two gaps. The first is the dimensions: with equal width and height, a helper that swapped the two would still produce an 8 by 8 bitmap. The second is the rest of the area. The plain case proves that the top row is the fill colour. The hatched case proves that the top row holds exactly the colour and the 160, 80, 40 shade. Neither says anything about rows 1 to 7.

For the scaling gap I want a parameterised case rather than more copies of the existing fact. xUnit is already in use, so `[Theory]` with `[InlineData]` is available without a new dependency. Each row gives the source width and height, the target height and the expected width. I pick sizes where the expected width is a whole number: 30 by 90 to 30 gives 10, 50 by 50 to 25 gives 25, and 60 by 120 to 40 gives 60 * 40 / 120 = 20. That way the test does not depend on how the helper rounds. The generated file is named "scaled.png" in every row. Each theory row runs as its own test and starts from the fresh folder the settings base provides, so a shared name is fine.

I leave `GetImageKeepsTheAspectRatio` exactly as it is, with its 80 by 60 case and its `FileNotFoundException` check. The new theory sits next to it rather than replacing it, so nothing already asserted gets dropped.

For the swatch size I add a second theory that takes width, height and the hatched flag. It asserts that the returned bitmap's `Size` equals `new Size(width, height)`. I use the rows 12 by 5 and 3 by 9, each with the flag false and true, so both styles are checked in a wide and a tall shape. This assumes the first two arguments of `getCImage` are width then height, which is the natural reading of the existing call. A swapped order would make these cases fail, and exposing that is exactly the point.

For the full-area checks I add a small private helper that walks every y and x of a bitmap and collects `GetPixel(x, y).ToArgb()` into a set. Both swatch cases can then compare the whole image with `SetEquals`. That is the same style the hatched check already uses for row 0, so the new assertions read like the existing one. For the plain swatch the set must be exactly `{ color }`. For the hatched swatch it must be exactly the colour and the four-fifths shade.

The existing row loops stay in place. The plain loop over row 0 remains, and the hatched `seen` set for row 0 and its assertion remain unchanged. The whole-image assertion is added after each. The row-0 check on the hatched image still matters, because it says that both colours appear within a single row, not just somewhere in the image. The plain block needs braces now that it holds two statements under the `using`.

I add `using System.Collections.Generic;` for the helper's `HashSet<int>`. With that import in place, the fully qualified `System.Collections.Generic.HashSet<int>` in the hatched block can be shortened to `HashSet<int>` without changing its meaning. I keep the helper private and static inside the test class, because nothing outside this file needs it.

There is one edge case in the hatched whole-image check. If the hatch were drawn with antialiasing, blended pixels would add extra colours. The current row-0 assertion, which demands exactly two colours, already rules that out for the first row. Requiring the same of every row is the natural extension. As an example, a hatched 8 by 8 swatch whose row 4 contained a third value would pass today, because only y equal to 0 is read. Under the new check that third value would appear in the collected set and `SetEquals` would fail.

Finally the file's header comment lists what the tests check. It currently says "thumbnail scaling, and the plain or hatched colour swatch". I extend that wording to mention wide, tall and square thumbnails and the swatch's whole area and non-square sizes, so the summary still matches the cases in the file.

@@ -2,9 +2,11 @@
  * Tests for the wallpaper list editor and the image helpers it uses. They add generated images to
  * the shared MainForm.rec through EditListForm and check the detected colours, then save and
  * reload the list. They also check what ImgGenerator is expected to return: colour detection on
- * striped, blank and unreadable files, thumbnail scaling, and the plain or hatched colour swatch.
+ * striped, blank and unreadable files, thumbnail scaling for wide, tall and square images, and
+ * the plain or hatched colour swatch over its whole area and at non-square sizes.
  * Each test starts from an empty rec and default options, set up by TestSettings.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -76,23 +78,65 @@
             Assert.Throws<FileNotFoundException>(() => generator.getImage(Path.Combine(Folder, "missing.png"), 30));
         }
 
+        [Theory]
+        [InlineData(30, 90, 30, 10)]
+        [InlineData(50, 50, 25, 25)]
+        [InlineData(60, 120, 40, 20)]
+        public void GetImageScalesTallAndSquareImagesToTheGivenHeight(int width, int height, int target, int expectedWidth)
+        {
+            var generator = new ImgGenerator();
+            // The height always becomes the target and the width follows the same ratio, so a
+            // tall image comes out narrower than it is high and a square one stays square.
+            using (Bitmap image = generator.getImage(Image("scaled.png", width, height, Color.Green), target))
+                Assert.Equal(new Size(expectedWidth, target), image.Size);
+        }
+
         [Fact]
         public void GetCImageIsPlainUnlessTransparent()
         {
             var generator = new ImgGenerator();
             Color color = Color.FromArgb(200, 100, 50);
             using (Bitmap plain = generator.getCImage(8, 8, color, false))
+            {
                 for (int x = 0; x < 8; x++)
                     Assert.Equal(color.ToArgb(), plain.GetPixel(x, 0).ToArgb());
+                // Every pixel, not just row 0, must be the colour itself.
+                Assert.True(ColoursIn(plain).SetEquals(new[] { color.ToArgb() }));
+            }
             using (Bitmap hatched = generator.getCImage(8, 8, color, true))
             {
-                var seen = new System.Collections.Generic.HashSet<int>();
+                var seen = new HashSet<int>();
                 for (int x = 0; x < 8; x++)
                     seen.Add(hatched.GetPixel(x, 0).ToArgb());
                 // Row 0 of the hatched image must hold exactly two colours: the colour itself and
                 // a shade with four fifths of each channel, 160, 80, 40.
                 Assert.True(seen.SetEquals(new[] { color.ToArgb(), Color.FromArgb(160, 80, 40).ToArgb() }));
+                // The rest of the hatch uses the same two colours and nothing else.
+                Assert.True(ColoursIn(hatched).SetEquals(new[] { color.ToArgb(), Color.FromArgb(160, 80, 40).ToArgb() }));
             }
+        }
+
+        [Theory]
+        [InlineData(12, 5, false)]
+        [InlineData(12, 5, true)]
+        [InlineData(3, 9, false)]
+        [InlineData(3, 9, true)]
+        public void GetCImageHasTheRequestedSize(int width, int height, bool transparent)
+        {
+            var generator = new ImgGenerator();
+            // Width and height differ, so a swatch with the two swapped does not pass.
+            using (Bitmap swatch = generator.getCImage(width, height, Color.FromArgb(200, 100, 50), transparent))
+                Assert.Equal(new Size(width, height), swatch.Size);
+        }
+
+        // Collects the ARGB value of every pixel, so a check covers the whole image and not one row.
+        private static HashSet<int> ColoursIn(Bitmap image)
+        {
+            var colours = new HashSet<int>();
+            for (int y = 0; y < image.Height; y++)
+                for (int x = 0; x < image.Width; x++)
+                    colours.Add(image.GetPixel(x, y).ToArgb());
+            return colours;
         }
     }
 }
